When the rifle's box detector reports, each detected object triggers its own full hit. A target with several colliders in the box is therefore damaged and rewarded several times by one detection, and one at the far end takes as much as one beside the bullet. Each target should be hit once per detection, at its nearest detected part, with the nearest targets served first. Designers should be able to weaken the damage towards the far end and cap the targets per detection, with a separate cap after MassDamage. Untouched settings must keep full damage and no cap. Directly fired fragments keep full damage.

The detection handler is where the area damage happens. FragmentationDetectionDone takes the array from GetDetectedObjects and, for every object in it, climbs to the parent Hittable and calls DamageHittableWithFragment at that object's position. The loop works on objects, while the damage belongs to Hittables, and nothing reconciles the two. If two objects in the array share a parent Hittable, that Hittable goes through TakeDamagesAndEarnRewards twice for a single detection. So the number of pieces a target is built from decides how hard the area hits it, and how often it pays out.

The second weakness is that the amount never varies. DamageHittableWithFragment always passes _fragmentationDamage, whatever the position. The comment beside the box setup says a radius of 3 covers z from 0 to 6, so a target six units ahead gets the same range as one touching the bullet. There is also no way to say that an area hit should reach only a few targets; a long box into a crowd hits everything it reports.

Take a concrete case: radius 3, fragment damage 10 to 20, and one target with two detected parts, at distances 2 and 5 from the bullet. Today that target takes two hits of 10 to 20 each, one per part. With the new behaviour and default settings it takes one hit of 10 to 20, at the part at distance 2. If a designer sets the far-end ratio to 0.4, the factor at distance 2 is 1 minus 0.6 times 2/6, which is 0.8, so the single hit is 8 to 16.

A second case shows the falloff and the cap together. Three separate targets stand at distances 5, 0 and 3, reported in that order, with the same ratio of 0.4. Today all three take 10 to 20 in the reported order. Afterwards the order is 0, 3, 5, and the ranges are 10 to 20, 7 to 14 and 5 to 10. With a cap of 2, the target at distance 5 takes nothing. Without sorting, a cap would keep the one at 5 and drop the one at 3, which makes no sense for something spreading out from the bullet.

That is why I split the work in two: first gather the hits, then apply them. Gathering turns the object array into one entry per Hittable, holding the target, the position of its nearest part and the distance. Applying walks the entries from the front and stops at the cap. Patching the existing loop with a set of already damaged targets would be shorter, but it would keep whichever part happened to be reported first, and the falloff would then depend on the order of the array.

For the ordering I insert each entry in its place as it arrives instead of calling the list's Sort. List.Sort gives no guarantee for equal keys, and two targets at the same distance should stay in the order the detector gave them. When a closer part of an already known target turns up, I remove the old entry and insert the new one, so the list stays sorted. The quadratic cost should not matter for a box only half a unit wide, though I am inferring that the counts stay small.

The list is local to each detection and not a reused field. Damage and rewards run code outside this class, and I cannot rule out that they lead to another detection report before the loop is finished. A shared buffer would then be rewritten while it is being walked. A small allocation per detection is a fair price for not having to think about that.

The distance is measured from the detector's own position to the position of the detected object, since that is the position already handed over with the damage. The falloff needs a length to relate it to, and the right one is the depth of the box. The box size currently computes twice the radius inline. I want a single private property for that depth, used by both the box and the falloff, so the two cannot drift apart. The box keeps the same size: for a radius of 3 it is still 6 deep.

A detected object's pivot can lie outside the box even though its collider touches it, so the distance can exceed the depth. Mathf.Lerp clamps its factor, so such a target gets the far-end ratio and never less. The configured ratio is clamped to the range 0 to 1 as well, because a value above 1 would make damage grow with distance. A radius of zero or less leaves no meaningful depth, and in that case the full damage applies.

The defaults matter because prefabs that already exist hold no values for new serialized fields. Unity then keeps the field initialisers, so the ratio starts at 1 and both caps at 0, which I read as no limit. With a ratio of 1 the method hands back _fragmentationDamage itself and does no arithmetic. The only differences for existing setups are then the ones asked for: one hit per target, at its nearest part, nearest first.

When the ratio is below 1, I build a fresh DamageProperties and set its two bounds. Scaling _fragmentationDamage in place would be wrong, since it is the weapon's lasting value and every later hit would start from a reduced number. I round to whole numbers because _upgradedDamage, which is assigned to the same bounds, is an int. A ratio of 0 can therefore give zero damage at the far end. That is what such a setting asks for, so I do not force a minimum.

The cap follows the way the fragment damage is already handled: ExtraStart sets the starting value, and the fragmentation branch of Upgrade overwrites it. A separate upgraded cap makes sense there, because that branch already replaces the damage bounds and the shell count. Keeping the active cap in one field means the detection code does not need to know which upgrade is in force.

DamageHittableWithFragment now has to be told which damage to apply, so it takes it as a parameter. Its other caller, FragmentHasHit, passes _fragmentationDamage unchanged: that fragment has flown to one particular target, and distance from the detector has no bearing on it. The null check stays useful, because a target gathered a moment earlier may be gone by the time its turn comes. The header text and the handler's summary both say that everything detected is damaged equally, so they have to be brought in line. Nothing public changes; the tests that add a WeaponRifle to a bare GameObject, or cast the current projectile to it, need no adjustment.

A test should pin down the repeated hit first: two detected children under one Hittable, one damage call, at the position of the nearer child whichever way round they are reported. Next come three targets in shuffled order with a cap of 2, expecting the two nearest, and a cap of 0, expecting all three. For the falloff, distances 0 and 3 in a box of depth 6 with ratio 0.4 should give 10 to 20 and 7 to 14, and a distance beyond 6 should give 4 to 8. The last check is that _fragmentationDamage is still 10 to 20 afterwards.

@@ -1,12 +1,15 @@
 /*
  * A tap weapon whose MassDamage upgrade adds fragmentation. After a bullet reaches a Hittable, a
  * fragment bullet is fired from just below the hit point towards that target. Each bullet's box
- * detector, hooked through the bullet pool's firstInstanceCreated event, damages every Hittable it
- * detects with _fragmentationDamage. ExtraStart copies the weapon's damage range into the fragment
- * damage and wires the detector setup. Upgrade then switches to the piercing pool, fixes the
- * fragment damage and shell count and scales particle effects. LongRange widens the range and
+ * detector, hooked through the bullet pool's firstInstanceCreated event, damages each Hittable it
+ * detects once, nearest first: the damage starts from _fragmentationDamage, can weaken towards the
+ * far end of the box, and the number of Hittables reached can be capped. ExtraStart copies the
+ * weapon's damage range into the fragment damage and wires the detector setup. Upgrade then
+ * switches to the piercing pool, fixes the fragment damage, target cap and shell count and scales
+ * particle effects. LongRange widens the range and
  * flags new damage effects to be shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponRifle : WeaponTapProjectile
@@ -29,6 +32,14 @@
 
 	[SerializeField]
 	private float _fragmentationDetectionRadius;
+
+	// Share of the fragment damage left at the far end of the detection box; 1 means no falloff.
+	[SerializeField]
+	private float _fragmentationEdgeDamageRatio = 1f;
+
+	// Most Hittables damaged by one detection; 0 means no limit.
+	[SerializeField]
+	private int _fragmentationMaxTargets = 0;
 	
 	[SerializeField]
 	private Pool _fragmentationPool;
@@ -36,7 +47,36 @@
 	[SerializeField]
 	private int _upgradedNumberOfShells;
 
+	// Replaces _fragmentationMaxTargets once MassDamage is bought; 0 means no limit.
+	[SerializeField]
+	private int _upgradedFragmentationMaxTargets = 0;
+
 	private bool _damageUpgraded;
+
+	// The limit in force: set by ExtraStart, then replaced by the MassDamage upgrade.
+	private int _fragmentationTargetLimit;
+
+	/// <summary>
+	/// One Hittable reached by a detection, with the position of its nearest detected part and the
+	/// distance from the detector to that part.
+	/// </summary>
+	private struct FragmentImpact
+	{
+		public Hittable target;
+		public Vector3 position;
+		public float distance;
+	}
+
+	/// <summary>
+	/// How far the detection box reaches ahead of the bullet.
+	/// </summary>
+	private float FragmentationDepth
+	{
+		get
+		{
+			return _fragmentationDetectionRadius * 2f;
+		}
+	}
 
 	private void	ActivateFragmentationDetector(GameObject go)
 	{
@@ -53,7 +93,7 @@
 		{
 			// The box reaches forward from the bullet along local z: depth is twice the radius and
 			// the centre sits one radius ahead, so a radius of 3 covers z from 0 to 6.
-			bc.size = new Vector3(0.5f, 1f, _fragmentationDetectionRadius * 2f);
+			bc.size = new Vector3(0.5f, 1f, FragmentationDepth);
 			bc.center = new Vector3(0f, 0.5f, _fragmentationDetectionRadius);
 		}
 
@@ -71,6 +111,7 @@
 		// sets both to _upgradedDamage, fixing fragment damage to a single value.
 		_fragmentationDamage.DamageMin = _damage.DamageMin;
 		_fragmentationDamage.DamageMax = _damage.DamageMax;
+		_fragmentationTargetLimit = _fragmentationMaxTargets;
 		
 		// init bullet poo
 		_bulletPool.firstInstanceCreated += ActivateFragmentationDetector;
@@ -99,21 +140,104 @@
 	}
 
 	/// <summary>
-	/// Runs when a bullet's detector finishes; each detected object's parent Hittable takes
-	/// fragment damage at that object's position, and objects without one are skipped by the null
-	/// check in DamageHittableWithFragment.
+	/// Runs when a bullet's detector finishes; each Hittable found among the parents of the
+	/// detected objects takes fragment damage once, at the position of its nearest detected part.
+	/// The nearest Hittables are served first, up to the current target limit.
 	/// </summary>
 	private void FragmentationDetectionDone(TriggersAreaDetection sender)
 	{
 		GameObject[] targets;
 		
 
-		// Shoot fragments on every target
+		// Gather every impact before applying any, so that the order and the limit do not depend
+		// on the order in which the detector reports its objects
 		targets = sender.GetDetectedObjects();
-		foreach(GameObject target in targets)
-		{
-			DamageHittableWithFragment(target.GetComponentInParent<Hittable>(), target.transform.position);
-		}
+		List<FragmentImpact> impacts = CollectFragmentImpacts(targets, sender.transform.position);
+
+		int count = impacts.Count;
+		if(_fragmentationTargetLimit > 0 && _fragmentationTargetLimit < count)
+			count = _fragmentationTargetLimit;
+
+		for(int i = 0; i < count; i++)
+		{
+			FragmentImpact impact = impacts[i];
+			DamageHittableWithFragment(impact.target, FragmentDamageAt(impact.distance), impact.position);
+		}
+	}
+
+	/// <summary>
+	/// Reduces the detected objects to one impact per Hittable, sorted from the nearest to the
+	/// farthest. Objects without a parent Hittable are left out.
+	/// </summary>
+	private List<FragmentImpact> CollectFragmentImpacts(GameObject[] detected, Vector3 origin)
+	{
+		// The list is local because damaging a target may lead to another detection
+		List<FragmentImpact> impacts = new List<FragmentImpact>();
+
+		foreach(GameObject part in detected)
+		{
+			Hittable hittable = part.GetComponentInParent<Hittable>();
+			if(hittable == null)
+				continue;
+
+			FragmentImpact impact = new FragmentImpact();
+			impact.target = hittable;
+			impact.position = part.transform.position;
+			impact.distance = Vector3.Distance(origin, impact.position);
+
+			// Several parts can belong to the same Hittable: only the nearest one counts
+			int known = IndexOfImpact(impacts, hittable);
+			if(known >= 0)
+			{
+				if(impacts[known].distance <= impact.distance)
+					continue;
+				impacts.RemoveAt(known);
+			}
+
+			InsertByDistance(impacts, impact);
+		}
+
+		return impacts;
+	}
+
+	private int IndexOfImpact(List<FragmentImpact> impacts, Hittable hittable)
+	{
+		for(int i = 0; i < impacts.Count; i++)
+		{
+			if(impacts[i].target == hittable)
+				return i;
+		}
+		return -1;
+	}
+
+	private void InsertByDistance(List<FragmentImpact> impacts, FragmentImpact impact)
+	{
+		int index = impacts.Count;
+
+		// Impacts at the same distance keep the order in which they were detected
+		while(index > 0 && impacts[index - 1].distance > impact.distance)
+			index--;
+		impacts.Insert(index, impact);
+	}
+
+	/// <summary>
+	/// Fragment damage for a target at the given distance from the detector: full damage at the
+	/// bullet, fading linearly to _fragmentationEdgeDamageRatio at the far end of the box and
+	/// staying there beyond it.
+	/// </summary>
+	private DamageProperties FragmentDamageAt(float distance)
+	{
+		float edgeRatio = Mathf.Clamp01(_fragmentationEdgeDamageRatio);
+
+		if(edgeRatio >= 1f || FragmentationDepth <= 0f)
+			return _fragmentationDamage;
+
+		// Work on a new instance, _fragmentationDamage must keep its values for the next hits
+		float ratio = Mathf.Lerp(1f, edgeRatio, distance / FragmentationDepth);
+		DamageProperties damage = new DamageProperties();
+		damage.DamageMin = Mathf.RoundToInt(_fragmentationDamage.DamageMin * ratio);
+		damage.DamageMax = Mathf.RoundToInt(_fragmentationDamage.DamageMax * ratio);
+		return damage;
 	}
 
 	private void ShootAFragment(Vector3 start, Vector3 end, Hittable hittable)
@@ -172,20 +296,21 @@
 			hittable = destination.GetComponentInParent<Hittable>();
 			if(hittable != null)
 			{
-				// Damage this hittable with an fragment
-				DamageHittableWithFragment(hittable, sender.transform.position);
+				// Damage this hittable with an fragment, at full strength as it was aimed at it
+				DamageHittableWithFragment(hittable, _fragmentationDamage, sender.transform.position);
 			}
 		}
 		_fragmentationPool.ObjectBackToPool(sender);
 	}
 
-	private void DamageHittableWithFragment(Hittable target, Vector3 position)
-	{
+	private void DamageHittableWithFragment(Hittable target, DamageProperties damage, Vector3 position)
+	{
+		// The target may have disappeared since it was detected
 		if(target != null)
 		{
 			// Damage
 			// Earn rewards
-			target.TakeDamagesAndEarnRewards(_fragmentationDamage, position);
+			target.TakeDamagesAndEarnRewards(damage, position);
 		}
 	}
 
@@ -217,6 +342,7 @@
 					
 				_fragmentationDamage.DamageMin = _upgradedDamage;
 				_fragmentationDamage.DamageMax = _upgradedDamage;
+				_fragmentationTargetLimit = _upgradedFragmentationMaxTargets;
 				// Max and current shells are both set so the magazine is full at the new size
 				// straight away.
 				_magazine.magazineProperties.maxShells = _upgradedNumberOfShells;
